The casserole dish misleads the player about where they are in the recipe. The fish step is ticked as soon as the second fish goes in, even when the first is still missing. Chopped veggies offered before the marinade get no reaction on screen. Clicking with an object that is not an ingredient brings up the recipe hint and the "did not go there" subtitle in one click; only the latter should appear. The to-do list also stays up when the cursor points at nothing. Ticks, hints and list should always match the dish's real state, with one subtitle per click while it is being filled.

The dish guides the player through three channels: the tick marks in cross, the subtitles raised by clicks, and the to-do canvas that Update switches on. Each of them decides for itself what to say, and in four situations what it says does not match the state of the dish. I want them to follow the same flags that already record progress, without changing how the recipe itself advances.

The tick is the clearest mistake. cross[0] is activated inside the Fish2 case, so it depends on which fish is in hand and not on whether both are in. The flag areFishesAdded, on the other hand, turns true only when fish1 and fish2 are both active in the hierarchy. If the player drops Fish2 in first, the list says the fish step is finished while the flag still says it is not, and the next empty-handed click asks for the fish again. Two pieces of guidance contradict each other.

The right place for that tick is the block that sets areFishesAdded. It is guarded by the negated flag, so it runs once, and it runs in the same call that puts in the last missing fish. With Fish1 then Fish2, the tick appears on the second click both today and afterwards. With Fish2 then Fish1, today it appears on the first click; afterwards it appears on the second, when both models are active. The comment on cross says "after the second fish", which can be read as the Fish2 item, so I reword it to say that both fish must be in.

The veggies case has the opposite fault: it says too little. When isMarinated is false, the else branch only writes "Need to marinate before adding veggies" to the log. A player never sees that, so the click looks ignored. The subtitles for the missing steps already exist under the keys ThrowInFishes and ThrowInMarinade, so no new text is needed. What is missing is a way to ask which step comes next from somewhere other than the empty-handed click.

That is why I move the choice of hint out of Clicked into a small method, ShowCurrentStepHint, used in both situations. It looks at isMarinated first. If that is false, areFishesAdded picks between the marinade hint and the fish hint; if it is true, the veggies hint is shown as long as the veggies are missing and the dish is not in the oven. When nothing is missing, it returns without a subtitle, which is also what the present three conditions amount to once every step is done.

The order of those checks matters for one unusual state. The present conditions are independent ifs, so a dish that is marinated while areFishesAdded is still false gets the fish hint and the veggies hint from one click. A shortcut that applies the marinated state directly could probably produce this, though that still has to be checked. Starting from isMarinated gives only the veggies hint there, which is the later of the two shown today and the one that fits a dish that is already marinated.

Clicks with a wrong object have a related problem. When the hand holds something that is not an ingredient and the dish is neither ready nor cooked, the first branch shows the hint for the step, and then the last block of Clicked shows DidNotGoThere for the same click. Take an empty dish and some unrelated object in hand: ShowSubText is called with ThrowInFishes and immediately afterwards with DidNotGoThere. Whether the second replaces the first or waits behind it depends on the subtitle manager, but neither is useful.

I fold the last block into the branch it duplicates. Its condition is the branch condition plus a held object, so inside the branch a simple check of currentHoldingObject decides: something held gives DidNotGoThere, empty hands give the step hint. The same example then produces only DidNotGoThere. I could have kept the final block and added a hand check to each hint, but that leaves two distant places that must agree about one click. The GrabPlate prompt stays where it is, because it needs isCooked and so can never coincide with this case.

Update has the remaining fault. When the ray hits something, the canvas is shown or hidden correctly, but the code does nothing at all when Physics.Raycast returns false. If the player looks at the dish from 1.5 units and then swings the view to open space with no collider within 20 units, the canvas stays up until the ray happens to hit something else or the outer condition fails. The list then floats on the screen although the player is no longer looking at the dish.

I turn this into one yes-or-no answer per frame. CanShowTodoCanvas holds the outer condition and the dialogue check, IsCursorOnDish does the raycast, and Update applies the combined result only when it differs from activeSelf. In the example above the raycast returns false, so the result is false and the canvas goes off on that same frame. At 1.5 units on the dish the answer is true as before, and at exactly 2 units it is false, because the comparison stays strictly less than 2.

A smaller alternative would be to add a third hide branch for the missed ray. It would work, but there would then be three separate places that hide the canvas and one that shows it, and a missing branch is exactly how this gap arose. With a single assignment, no path can forget to decide. The && keeps Camera.main and the raycast out of frames where the list cannot show at all, as the present nesting does.

Two consequences of that shape are worth stating. Moving playerTalking ahead of the ray means the canvas also hides during dialogue when the ray misses, whereas today it hides during dialogue only if the ray hits something. The null check on todoCanvas now covers the showing path as well; today only the hiding path at the end tolerates a dish with no canvas assigned. Both fit the intent that the list shows only when it should, and a correctly set up scene behaves the same otherwise.

For callers the public surface does not move. The cooking controller still sets cookingStarted and calls SetInteractable as it does now, and the oven keeps writing canHold and calling SetIsPlacedInOven; all of these still feed the same conditions. The kitchen test setup gives the dish three ticks and a layerMask of 1, which suits the new code too, since the same three indices are used and the ray takes the same mask. The tick marks also keep their one-way nature: nothing here switches a tick off.

Tests should pin down the order of the fish first: Fish2 alone leaves cross[0] inactive, and adding Fish1 activates it, with the reverse order ticking on Fish2. Next come the hints: veggies on an empty dish give ThrowInFishes, and veggies once both fish are in but before marinade give ThrowInMarinade, with the item not consumed in either case. A non-ingredient object should give exactly one ShowSubText call, with DidNotGoThere. For the canvas, I would check that it is on at 1.5 units, off at 2, and off on the frame after the ray stops hitting anything.

@@ -92,7 +92,7 @@
     public GameObject todoCanvas;
 
     /// <summary>
-    /// To-do tick marks: index 0 after the second fish, 1 after marinade, 2 after veggies, so
+    /// To-do tick marks: index 0 once both fish are in, 1 after marinade, 2 after veggies, so
     /// EnableIngredient needs at least three entries.
     /// </summary>
     public Image [] cross;
@@ -127,39 +127,36 @@
 
     public void Update()
     {
-        // The to-do canvas can show only after fishing, once cooking has begun, and while the dish
-        // is neither ready to carry nor placed in the oven.
-        if (cabinGameManager.fishingDone && cookingStarted && !canHold && !isPlacedInOven)
-        {
-            var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // The ray reaches 20 units against layerMask, but the canvas shows only for hits on
-            // this dish closer than 2 units while no dialogue runs; the early return keeps it on.
-            if (Physics.Raycast(ray, out RaycastHit raycastHit, 20f, layerMask))
-            {
-                if (raycastHit.collider.gameObject == gameObject && !cabinGameManager.playerTalking && raycastHit.distance < 2f)
-                {
-                    todoCanvas.SetActive(true);
-                    return;
-                }
-                else
-                {
-                    // Any other hit hides the canvas; when the ray hits nothing, the canvas keeps
-                    // its current state.
-                    if(todoCanvas.activeSelf)
-                        todoCanvas.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            // Outside the conditions above the canvas is hidden, and the null check lets this
-            // branch run with no canvas assigned.
-            if (todoCanvas != null)
-            {
-                if(todoCanvas.activeSelf)
-                    todoCanvas.SetActive(false);
-            }
-        }
+        // Decided afresh every frame, so looking away hides the canvas even when the ray hits
+        // nothing at all.
+        bool showTodo = CanShowTodoCanvas() && IsCursorOnDish();
+
+        // The null check lets the dish run with no canvas assigned.
+        if (todoCanvas != null && todoCanvas.activeSelf != showTodo)
+            todoCanvas.SetActive(showTodo);
+    }
+
+    /// <summary>
+    /// The to-do canvas can show only after fishing, once cooking has begun, while the dish is
+    /// neither ready to carry nor placed in the oven, and while no dialogue runs.
+    /// </summary>
+    private bool CanShowTodoCanvas()
+    {
+        return cabinGameManager.fishingDone && cookingStarted && !canHold && !isPlacedInOven
+            && !cabinGameManager.playerTalking;
+    }
+
+    /// <summary>
+    /// The ray reaches 20 units against layerMask, but only a hit on this dish closer than 2 units
+    /// counts; anything in front of the dish blocks it.
+    /// </summary>
+    private bool IsCursorOnDish()
+    {
+        var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if (!Physics.Raycast(ray, out RaycastHit raycastHit, 20f, layerMask))
+            return false;
+
+        return raycastHit.collider.gameObject == gameObject && raycastHit.distance < 2f;
     }
 
     private void DisableAllIngredients()
@@ -191,6 +188,24 @@
                 PlayTakeFishInPlateSFX();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the hint subtitle for the next unfinished step, and nothing once every step is done.
+    /// A marinated dish is past the fish step, so isMarinated is checked first.
+    /// </summary>
+    private void ShowCurrentStepHint()
+    {
+        string hintKey;
+
+        if (!isMarinated)
+            hintKey = areFishesAdded ? "ThrowInMarinade" : "ThrowInFishes";
+        else if (!areVeggiesAdded && !isPlacedInOven)
+            hintKey = "ThrowInVeggies";
+        else
+            return;
+
+        SubTextManager.GetInstance().ShowSubText(F2FLocalizedText.GetLocalizedText("ep5_subs", hintKey), 5f);
     }
 
     public void Clicked(Action removedFromHand = null)
@@ -218,21 +233,14 @@
         }
         else
         {
-            // With empty hands before the dish is ready or cooked, each unfinished step whose
-            // flags match shows its hint subtitle.
-            if(currentIngredientInHand == null && !canHold && !isCooked)
+            // Before the dish is ready or cooked, a click brings up a single subtitle: "did not go
+            // there" for a non-ingredient object in hand, the next step's hint for empty hands.
+            if(!canHold && !isCooked)
             {
-                if(!areFishesAdded)
-                    SubTextManager.GetInstance().ShowSubText(F2FLocalizedText.GetLocalizedText("ep5_subs", "ThrowInFishes"), 5f);
-                
-                if(areFishesAdded && !isMarinated)
-                    SubTextManager.GetInstance().ShowSubText(F2FLocalizedText.GetLocalizedText("ep5_subs", "ThrowInMarinade"), 5f);
-
-                if (isMarinated && !areVeggiesAdded && !isPlacedInOven)
-                {
-                    Debug.Log($"Showing Veggies Sub: IsMarinated: {isMarinated} areVeggiesAdded:{areVeggiesAdded} isPlacedInOven: {isPlacedInOven}");
-                    SubTextManager.GetInstance().ShowSubText(F2FLocalizedText.GetLocalizedText("ep5_subs", "ThrowInVeggies"), 5f);
-                }
+                if(playerController.currentHoldingObject != null)
+                    SubTextManager.GetInstance().ShowSubText(F2FLocalizedText.GetLocalizedText("ep5_subs", "DidNotGoThere"), 5f);
+                else
+                    ShowCurrentStepHint();
             }
             else if(playerController.currentHoldingObject != null && canHold)
             {
@@ -255,13 +263,6 @@
         if (isCooked && currentIngredientInHand == null && !hasPlayerPickedUpFish)
         {
             SubTextManager.GetInstance().ShowSubText(F2FLocalizedText.GetLocalizedText("ep5_subs", "GrabPlate"), 5f);
-        }
-
-        // A non-ingredient object in hand while the dish is still being filled brings up the "did
-        // not go there" subtitle.
-        if (!canHold && !isCooked && currentIngredientInHand == null && playerController.currentHoldingObject != null)
-        {
-            SubTextManager.GetInstance().ShowSubText(F2FLocalizedText.GetLocalizedText("ep5_subs", "DidNotGoThere"), 5f);
         }
     }
 
@@ -303,11 +304,10 @@
                         Destroy(currentIngredientInHand.gameObject);
                         fish2.gameObject.SetActive(true);
                         CheckIfAlreadyAddedThenPlaySFX(item);
-                        cross[0].gameObject.SetActive(true);
                         break;
                     case CasseroleRecipie.ChoppedVeggies:
-                        // Veggies offered before marinating stay in the player's hand and only log
-                        // a message.
+                        // Veggies offered before marinating stay in the player's hand and bring up
+                        // the hint for the step that is still missing.
                         if (isMarinated)
                         {
                             veggiesInPlate.SetActive(false);
@@ -321,7 +321,7 @@
                         }
                         else
                         {
-                            Debug.Log("Need to marinate before adding veggies");
+                            ShowCurrentStepHint();
                         }
                         break;
                 }
@@ -333,6 +333,8 @@
         if (!areFishesAdded && fish1.gameObject.activeInHierarchy && fish2.gameObject.activeInHierarchy)
         {
             areFishesAdded = true;
+            // Ticked here and not per fish, so the order in which they go in does not matter.
+            cross[0].gameObject.SetActive(true);
         }
 
         // The marinade works once and only after both fish: it swaps fish and container to
